The daily-task guide repeats itself. Steps 0 and 1 each spell out the same mask-and-arrow pairing behind long singleton chains. The code that closes the guide is written out in step 2 and again in EndGuide, and partly once more in ShopGuide. Anyone who adjusts how the guide highlights something or how it ends has to find every copy, and a missed one leaves the exits disagreeing. Each of these behaviours should be stated once, with the real differences between the exits easy to see. What the player sees, the order of calls and the public members must stay as they are.

The guide does two kinds of work, and both are written out more than once. Steps 0 and 1 put the tip mask at a target and then place the arrow on it. Step 2, EndGuide and ShopGuide all bring the guide to an end. The copies agree today, so this is not a bug. The trouble is that nothing in the code says they are meant to agree, and the reader has to compare lines to find out where they differ.

In the highlighting pair, almost everything is fixed. Both steps call BlackTipMask.Show with GetUGUIPos of the target, then InitArrowUI with the target's transform, 7, 0 and false. Only four things vary: the target, the second mask argument and the two arrow offsets. A small private method taking exactly those four says so directly. I name the mask value maskScale, which is probably what it means, given 1 for the panel and 0.55f for the find button.

The endings need more care, because they look alike but are not identical. Step 2 and EndGuide both clear IsActive, set IsEnd and call ClearItemMoveStateInGuide(true). EndGuide then goes straight to TryDequeue, while step 2 first sets gudieTask so that this dequeue sees it. ShopGuide changes only the two flags and then saves. That gives two layers: the flags alone, and the flags plus the item-move reset.

The tempting shortcut is to have step 2 call EndGuide. I reject it because EndGuide also runs base.EndGuide(), which step 2 does not do today, and whatever the base does there would become a new effect. Putting TryDequeue into the shared method is the other obvious idea. It would force step 2 to set gudieTask before the flags change and before the item-move reset, which reorders side effects for the sake of one line. So ReleaseGuide stops short of the queue, and a comment on it gives the reason. MarkEnded sits beneath it, and ShopGuide calls that one directly, so it gains neither the reset nor a dequeue.

For the long chains, locals are enough, but where they are read matters. In step 0 I hold Client.Ins.Tasks in a local and still read mainTask.DailyTask afresh after InitDailyTask, in case initialising the panel swaps the object; today's code also reads it at that point. In step 1 the item has to be fetched after DailyTaskDialog.Show(), since before that there may be no dialog instance to ask. Placing the local under the existing comment about GuideDailyItem keeps that comment true and next to the line it describes.

Take Step equal to 0. The present lines call Show with the panel's position and 1, then InitArrowUI with 7, 0, false, -8 and -183. Under the new lines HighlightTarget receives the panel, 1, -8 and -183 and makes the same two calls in the same order. The 1 now travels as a float. Step 1 already passes 0.55f, so Show accepts a float; it still has to be checked that there is no separate integer overload that the literal 1 binds to now.

Take Step equal to 2. Now, Step becomes 3, IsActive becomes false, IsEnd becomes true, the item-move state is cleared, gudieTask becomes true and TryDequeue runs. Afterwards the sequence is the same, with the middle three actions coming from ReleaseGuide. Calling ShopGuide still gives IsActive false and IsEnd true followed by SaveLocalGameData(false), so the state at the moment of saving does not change.

The guide module constructs Guide7, adds it to its list of guides and writes it out under GuideName through ToJson and ToProtobuf. None of that is affected: the constructor and the public methods keep their signatures, and the three new methods are private and add no state. The header comment does need attention, because it says step 2 finishes the guide inline. I reword it to say that step 2 still avoids EndGuide but shares ReleaseGuide with it, and that ShopGuide marks the guide ended.

A test should pin down the endings first, as that is where a later tidy-up could do harm. Running step 2 should leave Step at 3 with gudieTask already true when TryDequeue is reached. EndGuide should dequeue without setting gudieTask itself, and ShopGuide should save without a dequeue or an item-move reset. For the highlights, it is enough to check the arguments that reach the mask and the arrow: 1, -8 and -183 for the panel, and 0.55f, 30 and -132 for the find button.

@@ -2,9 +2,9 @@
  * Leads the player from the daily-task panel in the main task view to the find button of one daily
  * task item. Step 0 turns daily tasks on, shows and initialises the panel, and highlights it. Step
  * 1 opens DailyTaskDialog if needed and highlights the find button of its GuideDailyItem. Step 2
- * finishes the guide inline instead of calling EndGuide, firing the tutorial step event with "20"
- * and setting the queue's gudieTask flag. OpenGuide only sets IsActive, and ShopGuide ends the
- * guide and saves without touching the queue.
+ * finishes the guide without calling EndGuide, though both share ReleaseGuide; it also fires the
+ * tutorial step event with "20" and sets the queue's gudieTask flag. OpenGuide only sets IsActive,
+ * and ShopGuide marks the guide ended and saves without touching the queue.
  */
 using UnityEngine;
 using XUI;
@@ -24,33 +24,29 @@
             switch (Step)
             {
                 case 0:
-                    Client.Ins.Tasks.OpenDailyTask = true;
-                    Client.Ins.Tasks.mainTask.DailyTask.SetActive(true);
+                    var tasks = Client.Ins.Tasks;
+                    tasks.OpenDailyTask = true;
+                    tasks.mainTask.DailyTask.SetActive(true);
                     // The panel is activated before InitDailyTask runs and before its position is
                     // read for the mask.
-                    Client.Ins.Tasks.mainTask.InitDailyTask();
-                    GameObject target = Client.Ins.Tasks.mainTask.DailyTask;
-                    BlackTipMask.Show(GetUGUIPos(target), 1);
-                    TipsManager.Ins.InitArrowUI(target.transform, 7, 0,false,-8,-183);
+                    tasks.mainTask.InitDailyTask();
+                    HighlightTarget(tasks.mainTask.DailyTask, 1, -8, -183);
                     break;
                 case 1:
                     if (!SingleUiBehaviour<DailyTaskDialog>.Ins)
                         DailyTaskDialog.Show();
                     // Also reads GuideDailyItem.taskInfo.Data, so that item must be set once the
                     // dialog is open.
-                    Debug.Log(string.Format("GuideDailyItem: {0},ID:{1}",SingleUiBehaviour<DailyTaskDialog>.Ins.GuideDailyItem.Text_goal.text, SingleUiBehaviour<DailyTaskDialog>.Ins.GuideDailyItem.taskInfo.Data.ID));
-                    GameObject target2 = SingleUiBehaviour<DailyTaskDialog>.Ins.GuideDailyItem.Btn_Find.gameObject;
-                    BlackTipMask.Show(GetUGUIPos(target2), 0.55f);
-                    TipsManager.Ins.InitArrowUI(target2.transform, 7, 0,false,30,-132);
+                    var item = SingleUiBehaviour<DailyTaskDialog>.Ins.GuideDailyItem;
+                    Debug.Log(string.Format("GuideDailyItem: {0},ID:{1}", item.Text_goal.text, item.taskInfo.Data.ID));
+                    HighlightTarget(item.Btn_Find.gameObject, 0.55f, 30, -132);
                     break;
                 case 2:
                     TaskEvent.TutorialStep?.Trigger("20");
                     // Step is raised directly rather than through UpStep. Going from 2 to 3 means
                     // any later CheckGuide falls into the default branch and calls EndGuide.
                     Step++;
-                    IsActive = false;
-                    IsEnd = true;
-                    Game.GameManager.Ins.ClearItemMoveStateInGuide(true);
+                    ReleaseGuide();
                     // gudieTask is set before TryDequeue so that this dequeue sees it.
                     Client.Ins.DialogQueue.gudieTask = true;
                     Client.Ins.DialogQueue.TryDequeue();
@@ -64,9 +60,7 @@
         public override void EndGuide()
         {
             base.EndGuide();
-            IsActive = false;
-            IsEnd = true;
-            Game.GameManager.Ins.ClearItemMoveStateInGuide(true);
+            ReleaseGuide();
             Client.Ins.DialogQueue.TryDequeue();
         }
         public void OpenGuide()
@@ -75,9 +69,29 @@
         }
         public void ShopGuide()
         {
+            MarkEnded();
+            Client.Ins.SaveLocalGameData(false);
+        }
+
+        // Shows the tip mask at the target, then the arrow on it with the given offsets.
+        private void HighlightTarget(GameObject target, float maskScale, int arrowX, int arrowY)
+        {
+            BlackTipMask.Show(GetUGUIPos(target), maskScale);
+            TipsManager.Ins.InitArrowUI(target.transform, 7, 0, false, arrowX, arrowY);
+        }
+
+        // Leaves the queue alone: step 2 has to set gudieTask between this call and TryDequeue.
+        private void ReleaseGuide()
+        {
+            MarkEnded();
+            Game.GameManager.Ins.ClearItemMoveStateInGuide(true);
+        }
+
+        // Flags only, which is all ShopGuide needs before it saves.
+        private void MarkEnded()
+        {
             IsActive = false;
             IsEnd = true;
-            Client.Ins.SaveLocalGameData(false);
         }
     }
 }
